The lookups for requirements diagrams and requirement dependencies on package, element and use-case revisions each carry their own copy of the same work: filter by item type, compare the full subtype name, wrap each match, collect the results. Paired lookups even repeat the same long name, and a comment warns that the two copies must stay identical. One slip in a copy makes a lookup silently return nothing. Each of these subtype names and the matching rule should be stated only once. Method names, signatures, attributes, results and their order must stay exactly as they are for callers.

Ten lookups are involved: two that yield RequirementsDiagramRevision wrappers and eight that yield dependency wrappers. Each one declares a list, walks one collection of the revision through OfType, keeps the entries whose SubtypeName equals a long literal, adds a new wrapper built from the session and the item, and returns the list. Only four things really vary between them: the collection that is read, the item type that is kept, the subtype name that is wanted and the wrapper type that is built. Everything else is the same text again.

The repeated name is the part that worries me most. GetChildRefinesReqRships reads Dependencies and GetOutgoingRefinesReqRships reads Servers, and both spell out the same fully qualified RefinesReqRship literal. The comment on the first says that the string must stay identical in both, or the two sides disagree on what counts as a refines relationship. That is a rule kept only by the care of whoever touches the file. The satisfies pair, the diagram reference pair and the two diagram lookups depend on the same kind of agreement without even a warning.

The failure is quiet when it happens. The comparison is plain string equality, so a name with one wrong letter compiles, runs and matches nothing. The caller receives an empty list, which is also the correct answer for an element with no such relationships, so nothing tells the two situations apart. In lines as long as these, a wrong letter near the end of the literal is easy to miss in review.

I therefore want two shared pieces next to the extension classes. RequirementSubtypeNames holds one constant for each diagram and dependency subtype these lookups use, built from a single private namespace prefix. RequirementRevisionLookups holds the walk itself. Each public method is then left with a single return statement that names its collection, its subtype and its wrapper, which is exactly the information that distinguishes it from its neighbours.

I consider one fully generic helper over any item type and decide against it. The filter reads SubtypeName, and a type parameter would need a constraint to a common interface that declares that property. These lines only show the property being read on IDomainDependencyRevision and on IAbstractDiagramRevision. Guessing at a shared base could fail to compile, and passing a second delegate just to fetch the name would make each call harder to read. So there are two typed entry points, WrapDependencies and WrapDiagrams, and both hand their filtered sequence to a small private WrapEach that fills the list.

Replacing only the literals with constants is the smaller option. It would settle the agreement between paired methods, but it would leave ten copies of the loop, each with its own OfType and its own comparison to keep in step. Since the bodies have to be touched for the names anyway, I prefer to settle the matching rule in the same step.

The wrapper is built through a delegate instead of a type parameter with a new() constraint, because the constructors take the session and the item. A lambda such as item => new RequirementEntityWrapperRevisions.RefinesReqRshipRevision(session, item) keeps the constructor call as it is written today. The item also keeps the static type it has in the present foreach, IDomainDependencyRevision or IAbstractDiagramRevision, so the compiler has no reason to select a different constructor. Func lives in System, so that import has to join the others at the top of the file.

The helpers accept the non-generic IEnumerable as their source. OfType is defined on it, and it spares me from assuming the exact declared type of Dependencies, Servers, Clients, DiagramElements or ChildDiagramElements. The one thing that still has to be checked is that none of these properties is declared as a queryable type, because the filter would then run in memory instead of through the query provider. They look like ordinary loaded collections, so this is probably no concern, and the matches would be the same in either case.

Take a package whose Servers holds three dependencies: two with the RequirementReference subtype and, between them, one with RequirementsDiagramReference. Today GetRequirementReferences returns two wrappers, for the first and the third entry, and GetRequirementsDiagramReferences returns one wrapper, for the second. With the shared walk, the first method passes the RequirementReference constant and gets the same two in the same order, and the second gets the same one. If Servers also contains an entry that is not an IDomainDependencyRevision, OfType drops it before its name is examined, now as before.

Now take an element with one RefinesReqRship entry in Dependencies and another in Servers. GetChildRefinesReqRships and GetOutgoingRefinesReqRships return one wrapper each, both today and afterwards. The difference appears when somebody mistypes the name. At present an error in one literal empties one of the two results while the other still looks healthy. With a single constant, both sides use the same value, so they cannot drift apart, and a mistake shows in both lookups at once.

The shared prefix brings one risk of its own. It has to end in a dot, because each constant is the prefix followed directly by the short name. If that dot were lost, none of the ten lookups would match anything. I keep the prefix private, so it cannot be used half-finished from elsewhere, and say in its comment that the dot belongs to it. The constants are joined at compile time, so the comparison still works on one complete string.

Several behaviours need to survive unchanged. Every call creates a new list, including when nothing matches, so callers still get an empty list and never null in that case. Wrapping still happens while the collection is being walked, one new wrapper for each match. A null collection still fails inside OfType rather than turning into an empty result, and I do not want to soften that here. The two new classes are internal and do not carry EntityWrapperExtension, so whatever looks for that attribute has no reason to pick them up.

The attributes on the public methods stay as they are, since they record the wrapper type and the collection for readers outside these bodies. The comment on GetChildRefinesReqRships does have to change, because its warning about two identical strings stops being true; it should say that both methods use the same constant. The other remarks about OfType running before the name comparison still hold, since the shared code keeps that order. Lookups over other item types are probably candidates for the same treatment, but they do not share these two interfaces, so I leave them alone.

A test should fix the complete string value of each of the six constants, since a slip there is the one error that now reaches several methods. It should also fill a revision with mixed entries, among them a wrong subtype and an item of an unrelated type, and check the count, the order and the wrapper type for each of the ten methods. Reading Dependencies and Servers with different contents matters most for the paired lookups, because passing the wrong collection is the likeliest mistake left in the short bodies. Two calls in a row returning separate lists would round it off.

@@ -7,6 +7,7 @@
  * reference the package through a named property. Every call builds a fresh list, so no state is
  * cached or shared between calls and call order does not matter.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -59,12 +60,10 @@
 				[ExtensionMethodWrapperType(typeof(RequirementsDiagramRevision)), Subsets(typeof(IElementRevision), "ChildDiagramElements")]
 		public static IList<Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision> GetRequirementDiagrams(this IPackageRevision iPackageRevision, RiaSession session)
         {
-            IList<RequirementEntityWrapperRevisions.RequirementsDiagramRevision> ret = new List<RequirementEntityWrapperRevisions.RequirementsDiagramRevision>();
-            foreach (IAbstractDiagramRevision item in iPackageRevision.ChildDiagramElements.OfType<IAbstractDiagramRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram"))
-            {
-                ret.Add(new RequirementEntityWrapperRevisions.RequirementsDiagramRevision(session, item));
-            }
-            return ret;
+            return RequirementRevisionLookups.WrapDiagrams(
+                iPackageRevision.ChildDiagramElements,
+                RequirementSubtypeNames.RequirementsDiagram,
+                item => new RequirementEntityWrapperRevisions.RequirementsDiagramRevision(session, item));
         }
 		/// <summary>
 		/// Same subtype and wrapper as GetRequirementsDiagramReferences below, but read from
@@ -74,12 +73,10 @@
 		[ExtensionMethodWrapperType(typeof(RequirementsDiagramReferenceRevision)), Subsets(typeof(IElementRevision), "Dependencies")]
 		public static IList<Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramReferenceRevision> GetChildRequirementsDiagramReferences(this IPackageRevision iPackageRevision, RiaSession session)
         {
-            IList<RequirementEntityWrapperRevisions.RequirementsDiagramReferenceRevision> ret = new List<RequirementEntityWrapperRevisions.RequirementsDiagramReferenceRevision>();
-            foreach (IDomainDependencyRevision item in iPackageRevision.Dependencies.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramReference"))
-            {
-                ret.Add(new RequirementEntityWrapperRevisions.RequirementsDiagramReferenceRevision(session, item));
-            }
-            return ret;
+            return RequirementRevisionLookups.WrapDependencies(
+                iPackageRevision.Dependencies,
+                RequirementSubtypeNames.RequirementsDiagramReference,
+                item => new RequirementEntityWrapperRevisions.RequirementsDiagramReferenceRevision(session, item));
         }
         /// <summary>
         /// Reads Servers for RequirementsDiagramReference dependencies. Entries that are not
@@ -88,12 +85,10 @@
         [ExtensionMethodWrapperType(typeof(RequirementsDiagramReferenceRevision)), Subsets(typeof(IElementRevision), "Servers")]
 		public static IList<Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramReferenceRevision> GetRequirementsDiagramReferences(this IPackageRevision iPackageRevision, RiaSession session)
         {
-            IList<RequirementEntityWrapperRevisions.RequirementsDiagramReferenceRevision> ret = new List<RequirementEntityWrapperRevisions.RequirementsDiagramReferenceRevision>();
-            foreach (IDomainDependencyRevision item in iPackageRevision.Servers.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramReference"))
-            {
-                ret.Add(new RequirementEntityWrapperRevisions.RequirementsDiagramReferenceRevision(session, item));
-            }
-            return ret;
+            return RequirementRevisionLookups.WrapDependencies(
+                iPackageRevision.Servers,
+                RequirementSubtypeNames.RequirementsDiagramReference,
+                item => new RequirementEntityWrapperRevisions.RequirementsDiagramReferenceRevision(session, item));
         }
         /// <summary>
         /// Example: if Servers holds three dependencies, two with subtype RequirementReference and
@@ -103,12 +98,10 @@
         [ExtensionMethodWrapperType(typeof(RequirementReferenceRevision)), Subsets(typeof(IElementRevision), "Servers")]
 		public static IList<Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementReferenceRevision> GetRequirementReferences(this IPackageRevision iPackageRevision, RiaSession session)
         {
-            IList<RequirementEntityWrapperRevisions.RequirementReferenceRevision> ret = new List<RequirementEntityWrapperRevisions.RequirementReferenceRevision>();
-            foreach (IDomainDependencyRevision item in iPackageRevision.Servers.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementReference"))
-            {
-                ret.Add(new RequirementEntityWrapperRevisions.RequirementReferenceRevision(session, item));
-            }
-            return ret;
+            return RequirementRevisionLookups.WrapDependencies(
+                iPackageRevision.Servers,
+                RequirementSubtypeNames.RequirementReference,
+                item => new RequirementEntityWrapperRevisions.RequirementReferenceRevision(session, item));
         }
                 /// <summary>
                 /// Chart instances live in DomainElements like requirements and are told apart only
@@ -183,27 +176,23 @@
 				[ExtensionMethodWrapperType(typeof(SatisfiesReqRshipRevision), true), Subsets(typeof(IElementRevision), "Dependencies")]
 		public static IList<Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.SatisfiesReqRshipRevision> GetChildSatisfiesReqRships(this IElementRevision iElementRevision, RiaSession session)
         {
-            IList<RequirementEntityWrapperRevisions.SatisfiesReqRshipRevision> ret = new List<RequirementEntityWrapperRevisions.SatisfiesReqRshipRevision>();
-            foreach (IDomainDependencyRevision item in iElementRevision.Dependencies.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.SatisfiesReqRship"))
-            {
-                ret.Add(new RequirementEntityWrapperRevisions.SatisfiesReqRshipRevision(session, item));
-            }
-            return ret;
-        }
-				/// <summary>
-				/// Dependencies-side counterpart of GetOutgoingRefinesReqRships. The subtype string
-				/// must stay identical in both methods, or the two sides would disagree on what
+            return RequirementRevisionLookups.WrapDependencies(
+                iElementRevision.Dependencies,
+                RequirementSubtypeNames.SatisfiesReqRship,
+                item => new RequirementEntityWrapperRevisions.SatisfiesReqRshipRevision(session, item));
+        }
+				/// <summary>
+				/// Dependencies-side counterpart of GetOutgoingRefinesReqRships. Both methods use
+				/// RequirementSubtypeNames.RefinesReqRship, so the two sides always agree on what
 				/// counts as a refines relationship.
 				/// </summary>
 				[ExtensionMethodWrapperType(typeof(RefinesReqRshipRevision), true), Subsets(typeof(IElementRevision), "Dependencies")]
 		public static IList<Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RefinesReqRshipRevision> GetChildRefinesReqRships(this IElementRevision iElementRevision, RiaSession session)
         {
-            IList<RequirementEntityWrapperRevisions.RefinesReqRshipRevision> ret = new List<RequirementEntityWrapperRevisions.RefinesReqRshipRevision>();
-            foreach (IDomainDependencyRevision item in iElementRevision.Dependencies.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RefinesReqRship"))
-            {
-                ret.Add(new RequirementEntityWrapperRevisions.RefinesReqRshipRevision(session, item));
-            }
-            return ret;
+            return RequirementRevisionLookups.WrapDependencies(
+                iElementRevision.Dependencies,
+                RequirementSubtypeNames.RefinesReqRship,
+                item => new RequirementEntityWrapperRevisions.RefinesReqRshipRevision(session, item));
         }
 		        /// <summary>
 		        /// Reads Servers rather than Dependencies, so for the same element it can return a
@@ -213,12 +202,10 @@
 		        [ExtensionMethodWrapperType(typeof(RefinesReqRshipRevision), true), Subsets(typeof(IElementRevision), "Servers")]
 		public static IList<Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RefinesReqRshipRevision> GetOutgoingRefinesReqRships(this IElementRevision iElementRevision, RiaSession session)
         {
-            IList<RequirementEntityWrapperRevisions.RefinesReqRshipRevision> ret = new List<RequirementEntityWrapperRevisions.RefinesReqRshipRevision>();
-            foreach (IDomainDependencyRevision item in iElementRevision.Servers.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RefinesReqRship"))
-            {
-                ret.Add(new RequirementEntityWrapperRevisions.RefinesReqRshipRevision(session, item));
-            }
-            return ret;
+            return RequirementRevisionLookups.WrapDependencies(
+                iElementRevision.Servers,
+                RequirementSubtypeNames.RefinesReqRship,
+                item => new RequirementEntityWrapperRevisions.RefinesReqRshipRevision(session, item));
         }
 				/// <summary>
 				/// Servers-side counterpart of GetChildSatisfiesReqRships. It returns an empty list
@@ -227,12 +214,10 @@
 				[ExtensionMethodWrapperType(typeof(SatisfiesReqRshipRevision), true), Subsets(typeof(IElementRevision), "Servers")]
 		public static IList<Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.SatisfiesReqRshipRevision> GetSatisfiesReqRship(this IElementRevision iElementRevision, RiaSession session)
         {
-            IList<RequirementEntityWrapperRevisions.SatisfiesReqRshipRevision> ret = new List<RequirementEntityWrapperRevisions.SatisfiesReqRshipRevision>();
-            foreach (IDomainDependencyRevision item in iElementRevision.Servers.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.SatisfiesReqRship"))
-            {
-                ret.Add(new RequirementEntityWrapperRevisions.SatisfiesReqRshipRevision(session, item));
-            }
-            return ret;
+            return RequirementRevisionLookups.WrapDependencies(
+                iElementRevision.Servers,
+                RequirementSubtypeNames.SatisfiesReqRship,
+                item => new RequirementEntityWrapperRevisions.SatisfiesReqRshipRevision(session, item));
         }
 		#endregion
 
@@ -245,12 +230,10 @@
 		            [ExtensionMethodWrapperType(typeof(RequirementsDiagramRevision)), Subsets(typeof(IElementRevision), "DiagramElements")]
 		public static IList<Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementsDiagramRevision> GetRequirementsDiagramsWhereElementIsDiagramContext(this IElementRevision iElementRevision, RiaSession session)
         {
-            IList<RequirementEntityWrapperRevisions.RequirementsDiagramRevision> ret = new List<RequirementEntityWrapperRevisions.RequirementsDiagramRevision>();
-            foreach (IAbstractDiagramRevision item in iElementRevision.DiagramElements.OfType<IAbstractDiagramRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram"))
-            {
-                ret.Add(new RequirementEntityWrapperRevisions.RequirementsDiagramRevision(session, item));
-            }
-            return ret;
+            return RequirementRevisionLookups.WrapDiagrams(
+                iElementRevision.DiagramElements,
+                RequirementSubtypeNames.RequirementsDiagram,
+                item => new RequirementEntityWrapperRevisions.RequirementsDiagramRevision(session, item));
         }
 	} //end of RequirementEntityWrapperRevisionsElementExt
 	#endregion DiagramElementExtensions
@@ -272,15 +255,74 @@
 		[ExtensionMethodWrapperType(typeof(UseCaseDerivedReqRshpRevision), true), Subsets(typeof(IElementRevision), "Clients")]
 		public static IList<RequirementEntityWrapperRevisions.UseCaseDerivedReqRshpRevision> GetUseCaseDerivedReqRshp(this IUseCaseRevision iUseCaseRevision, RiaSession session)
         {
-            IList<RequirementEntityWrapperRevisions.UseCaseDerivedReqRshpRevision> ret = new List<RequirementEntityWrapperRevisions.UseCaseDerivedReqRshpRevision>();
-            foreach (IDomainDependencyRevision item in iUseCaseRevision.Clients.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.UseCaseDerivedReqRshp"))
-            {
-                ret.Add(new RequirementEntityWrapperRevisions.UseCaseDerivedReqRshpRevision(session, item));
-            }
-            return ret;
+            return RequirementRevisionLookups.WrapDependencies(
+                iUseCaseRevision.Clients,
+                RequirementSubtypeNames.UseCaseDerivedReqRshp,
+                item => new RequirementEntityWrapperRevisions.UseCaseDerivedReqRshpRevision(session, item));
         }
 		#endregion
 	} //end of RequirementEntityWrapperRevisionsUseCaseExt
 	#endregion UseCaseElementExtensions
 
+	#region SharedLookups
+
+    /// <summary>
+    /// SubtypeName values of the requirement diagrams and dependencies looked up above. Methods
+    /// that read the same subtype from different collections share one constant, so they cannot
+    /// disagree on the spelling.
+    /// </summary>
+    internal static class RequirementSubtypeNames
+    {
+        /// <summary>
+        /// Common prefix of all names below. The closing dot belongs to it.
+        /// </summary>
+        private const string WrapperNamespace = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.";
+
+        internal const string RequirementsDiagram = WrapperNamespace + "RequirementsDiagram";
+        internal const string RequirementsDiagramReference = WrapperNamespace + "RequirementsDiagramReference";
+        internal const string RequirementReference = WrapperNamespace + "RequirementReference";
+        internal const string SatisfiesReqRship = WrapperNamespace + "SatisfiesReqRship";
+        internal const string RefinesReqRship = WrapperNamespace + "RefinesReqRship";
+        internal const string UseCaseDerivedReqRshp = WrapperNamespace + "UseCaseDerivedReqRshp";
+    } //end of RequirementSubtypeNames
+
+    /// <summary>
+    /// The filter-and-wrap walk shared by the diagram and dependency lookups. The class carries no
+    /// EntityWrapperExtension attribute because it extends no revision type itself.
+    /// </summary>
+    internal static class RequirementRevisionLookups
+    {
+        /// <summary>
+        /// Wraps the dependencies in source whose SubtypeName equals subtypeName exactly. Entries
+        /// that are not IDomainDependencyRevision are dropped before the name is compared.
+        /// </summary>
+        internal static IList<TWrapper> WrapDependencies<TWrapper>(IEnumerable source, string subtypeName, Func<IDomainDependencyRevision, TWrapper> wrap)
+        {
+            return WrapEach(source.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == subtypeName), wrap);
+        }
+
+        /// <summary>
+        /// Same rule as WrapDependencies, applied to IAbstractDiagramRevision entries.
+        /// </summary>
+        internal static IList<TWrapper> WrapDiagrams<TWrapper>(IEnumerable source, string subtypeName, Func<IAbstractDiagramRevision, TWrapper> wrap)
+        {
+            return WrapEach(source.OfType<IAbstractDiagramRevision>().Where(p => p.SubtypeName == subtypeName), wrap);
+        }
+
+        /// <summary>
+        /// Builds a new list with one wrapper per match, in the order of the matches. The list is
+        /// empty, never null, when there are none.
+        /// </summary>
+        private static IList<TWrapper> WrapEach<TItem, TWrapper>(IEnumerable<TItem> matches, Func<TItem, TWrapper> wrap)
+        {
+            IList<TWrapper> ret = new List<TWrapper>();
+            foreach (TItem item in matches)
+            {
+                ret.Add(wrap(item));
+            }
+            return ret;
+        }
+    } //end of RequirementRevisionLookups
+	#endregion SharedLookups
+
 }
